Most of these tests check that a setting lands in the settings file, but none check that the next start of the program actually uses it. A value could be written correctly and then ignored or misread on load, and every test would still pass. Only click-through has a start-time check today. Every setting the user can change should be shown to survive a restart: city order and hours, size, opacity, z-order, seconds, position after a drag or quit, and click-through turned back off. The saved y position should be checked too, not just x.

The tests work each App through reflection and then confirm results in one of three places: the live form, pixels drawn from it, or the settings file read back through `Logic.Load` by the `Saved` helpers. The file checks prove that the App writes what it should. They do not prove that a fresh App reading that file gets back to the same state, and that second half is what a user sees the next morning.

Only `Job09_ClickThroughOnFromMenuOffFromTrayAndAgainAtStart` does a real round trip. It closes the App, edits the file, and calls `Start()` again. `Job02_SettingsFileDefaultsAndRestore` checks loading, but only from a hand-written file. It never uses a file the App itself produced, so it cannot catch a case where the writer and the reader disagree about a key or a number format. Opacity is a good example: it is stored as a whole percent ("55") and has to become 0.55 again on load.

The cause of the gap is simple. There is no convenient way in the fixture to say "close this App and start the next one over whatever it left". `Start(string conf = null)` already does the hard part. When `conf` is null it does not touch the file, so a new App reads exactly what the previous one saved. It also adds the App to `apps`, so `Dispose` closes it later. The only other thing needed is to close the old App and let its messages drain first. I will wrap that in one small fixture method, `Restart`, which calls `Close`, then `Application.DoEvents()`, then returns `Start()`. `Dispose` already skips Apps whose `IsDisposed` is true, so the closed one causes no trouble at teardown.

Another option would be to open-code `a.Close(); App b = Start();` in each test, the way Job09 does. Job09 has to do it that way, because it edits the file between the two steps. Everywhere else that edit step is absent, and a named helper makes the intent plain: this is what the next run sees. I leave Job09's own sequence alone, because its edit step is the point of that test.

`Restart` reads only what has already been written. So every call goes after an action that the test has already shown to save, typically right after a `Saved()` assertion. I do not rely on `Close` itself saving anything. If it does save, it would write the same state anyway.

For `Job03_AddMoveUpAndRemoveCities`, the file already holds シンガポール, ロサンゼルス, 東京 in that order. Job01 establishes that the height is 58 px of header, 34 px per row and 8 px below. The live App should therefore be back to 58 + 34 * 3 + 8 = 168 after the removal, and a restarted App should be the same height and list the same names. To show that the order really took effect in the menu, row 0 (y 58 + 5) must offer no "「シンガポール」を上へ". Row 1 (y 58 + 34 + 5) now holds ロサンゼルス, so it must offer "「ロサンゼルス」を上へ". This reuses the first-row rule that the test already asserts for 台北.

For `Job03_HoursKeptOnlyWhenOpenBeforeClose`, the test checks only `saved[0].Open`. I add `saved[0].Close` equal to 20, which also confirms that the rejected 15–15 answer never reached the file. After a restart, the first city should read Open 10 and Close 20. The `Hours` helper builds the menu text as "「台北」の営業時間（" + Open + "〜" + Close + "時）…". For 10 and 20 that is "「台北」の営業時間（10〜20時）…", and the restarted App's menu at row 0 must contain exactly that item. Today, before the test runs `Hours`, the same lookup would use the default hours instead. So this pins down that the restored values reach the menu, not only the `cities` list.

`Job04_DisplayOptionsAreSaved` ends with the file holding sec=1, h12=1, scale=1.3, opacity=55 and top=0. A restarted App must have `Width` equal to `(int)(360 * 1.3f)`, which is 467, the same figure Job02 uses. It must have `Opacity` 0.55 to two places and `TopMost` false. Its `opt` must hold "1" for both sec and h12. Job01 shows that turning seconds on brings the `tick` timer's `Interval` to 1015 or less, and Job04 clicks "秒を出す" once from the default of "0". So after the restart the same reflection read on the new App's `tick` must also give at most 1015. That shows the restored option drives the timer and is not just stored in a dictionary.

`Job05_DragMovesSavesAndComesBackOnScreen` compares only x with the file. The drag moves by (-100, -50), so the saved y must be `(p.Y - 50).ToString()`. After the second drag, the window is pulled back on screen, and the saved y must match `a.Location.Y`, just as x already does. I then capture `a.Location` before restarting, because the closed form should not be read afterwards. The new App's `Location` must equal that point. Without this, a loader that ignored x and y would drop the panel back in the bottom-right corner, and only Job02's hand-written file would show it.

Job02 suggests the fit rule should not move the captured point on restart. It loads x=100 and y=120 and asserts exactly that location. The captured point has also just passed the `WorkingArea.Contains` check, so any fit applied on load should leave it where it is.

`Job11_TrayTogglesHideAndQuitSaves` sets the location to (40, 50) and checks the saved x. I add the saved y of "50". Then I start a fresh App and expect `Location` to be (40, 50). This is the same kind of explicit-point restore that Job02 already asserts for (100, 120). The quit path disposes the App, so a plain `Start()` is what the next run would be, with no `Restart` needed.

In `Job09_ClickThroughOnFromMenuOffFromTrayAndAgainAtStart`, the restarted App `b` shows click-through on. Nothing checks the reverse: that turning it off on `b` through the tray is saved and also holds at the next start. I add `Tray(b, MouseButtons.Left)`, then check that the `ExStyle` bit 0x20 is clear and the file shows through=0, as the first half of the test already does for `a`. Then `Restart(b)` must come up with the bit still clear.

The header comment lists where results are checked. It needs a clause for the second App started over the saved file, because otherwise it would describe only the three old places. Nothing is loosened: every existing assertion stays, and each new check follows from a value the test already sets or asserts. None of this touches the App's file format or any name that other code uses. All the new lines sit inside the test fixture.

@@ -3,7 +3,8 @@
  * over a fresh settings file in a temporary folder and shows it. It then works the App through
  * reflection: its protected mouse handlers, the tray icon's click handler, the context menu built
  * for a given point, and private fields such as the tick timer. Results are checked on the live
- * form, on pixels from DrawToBitmap, and on the settings file read back through Logic.Load.
+ * form, on pixels from DrawToBitmap, on the settings file read back through Logic.Load, and on
+ * a second App started over the file the first one left, as the next run would find it.
  * App.Conf must point into the temp folder before Start creates an App, and Dispose closes every
  * started App before deleting that folder.
  */
@@ -59,6 +60,16 @@
         // before the test asserts on them.
         a.Show(); Application.DoEvents();
         return a;
+    }
+    /// <summary>
+    /// Closes the App and starts a fresh one over the settings file it left behind, the way the
+    /// next run of the program would find it. Only what the App has already written is read back,
+    /// so tests call this after the action that saves.
+    /// </summary>
+    App Restart(App a) {
+        a.Close(); Application.DoEvents();
+        // Start with no text leaves the file exactly as the closed App wrote it.
+        return Start();
     }
     static object Call(object o, Type t, string name, params object[] args) {
         return t.GetMethod(name, Any).Invoke(o, args);
@@ -165,6 +176,17 @@
         List<City> saved;
         Saved(out saved);
         Assert.Equal(new[] { "シンガポール", "ロサンゼルス", "東京" }, saved.Select(c => c.Name));
+        // Back to three rows after the removal, the panel is again 58 + 34 * 3 + 8 high.
+        Assert.Equal(58 + 34 * 3 + 8, a.Height);
+        // A fresh App over the same file shows the cities in the saved order, with a panel sized
+        // for them.
+        App b = Restart(a);
+        Assert.Equal(new[] { "シンガポール", "ロサンゼルス", "東京" }, b.cities.Select(c => c.Name));
+        Assert.Equal(58 + 34 * 3 + 8, b.Height);
+        // The moved city keeps its place: row 0 is now シンガポール and offers no move-up item,
+        // while row 1 holds ロサンゼルス and does.
+        Assert.Null(Item(b, 58 + 5, "「シンガポール」を上へ"));
+        Assert.NotNull(Item(b, 58 + 34 + 5, "「ロサンゼルス」を上へ"));
     }
 
     // The hours dialog is modal: a timer answers it with open and close, then presses 決める.
@@ -203,6 +225,12 @@
         List<City> saved;
         Saved(out saved);
         Assert.Equal(10, saved[0].Open);
+        // The dropped 15 to 15 answer never reaches the file either.
+        Assert.Equal(20, saved[0].Close);
+        // A fresh App reads the hours back, and the menu item built for 台北 shows them.
+        App b = Restart(a);
+        Assert.Equal(10, b.cities[0].Open); Assert.Equal(20, b.cities[0].Close);
+        Assert.NotNull(Item(b, 58 + 5, "「台北」の営業時間（10〜20時）…"));
     }
 
     [Fact]
@@ -221,6 +249,14 @@
         var opt = Saved();
         // Each display option is saved under its own key, with opacity stored as a whole percent.
         Assert.Equal(new[] { "1", "1", "1.3", "55", "0" }, new[] { "sec", "h12", "scale", "opacity", "top" }.Select(k => opt[k]));
+        // A fresh App over that file comes back with the same size, opacity and z-order. It also
+        // keeps both time options, and the seconds option still drives the tick as in Job01.
+        App b = Restart(a);
+        Assert.Equal((int)(360 * 1.3f), b.Width);
+        Assert.Equal(0.55, b.Opacity, 2);
+        Assert.False(b.TopMost);
+        Assert.Equal("1", b.opt["sec"]); Assert.Equal("1", b.opt["h12"]);
+        Assert.True(((Timer)typeof(App).GetField("tick", Any).GetValue(b)).Interval <= 1015);
     }
 
     [Fact]
@@ -234,6 +270,7 @@
         Mouse(a, "OnMouseUp", MouseButtons.Left, -90, -40);
         Assert.Equal(new Point(p.X - 100, p.Y - 50), a.Location);
         Assert.Equal((p.X - 100).ToString(), Saved()["x"]);
+        Assert.Equal((p.Y - 50).ToString(), Saved()["y"]);
         Mouse(a, "OnMouseDown", MouseButtons.Left, 10, 10);
         // A 5000 px drag pushes the window off every screen. On release it must be pulled back by
         // the fit rule, and the saved x is the corrected one.
@@ -241,6 +278,12 @@
         Mouse(a, "OnMouseUp", MouseButtons.Left, 5010, 10);
         Assert.Contains(Screen.AllScreens, s => s.WorkingArea.Contains(new Rectangle(a.Location, a.Size)));
         Assert.Equal(a.Location.X.ToString(), Saved()["x"]);
+        Assert.Equal(a.Location.Y.ToString(), Saved()["y"]);
+        // The next start puts the panel where the corrected drag left it, not back in the corner.
+        // The point is taken before closing, so the closed form is not read.
+        Point last = a.Location;
+        App b = Restart(a);
+        Assert.Equal(last, b.Location);
     }
 
     [Fact]
@@ -311,6 +354,12 @@
         File.WriteAllText(App.Conf, File.ReadAllText(App.Conf).Replace("through=0", "through=1"));
         App b = Start();
         Assert.Equal(0x20, ExStyle(b) & 0x20);
+        // Turning it off again on the restarted App is saved, and the next start stays off.
+        Tray(b, MouseButtons.Left);
+        Assert.Equal(0, ExStyle(b) & 0x20);
+        Assert.Equal("0", Saved()["through"]);
+        App c = Restart(b);
+        Assert.Equal(0, ExStyle(c) & 0x20);
     }
 
     [Fact]
@@ -345,6 +394,9 @@
         Click(a, 0, "終わる");
         Assert.True(a.IsDisposed);
         Assert.Equal("40", Saved()["x"]);
+        Assert.Equal("50", Saved()["y"]);
+        // The next start opens the panel where it stood when the program quit.
+        Assert.Equal(new Point(40, 50), Start().Location);
     }
 
     [Fact]
